The form tests spell out the same setup by hand in several places. The gates-marker test repeats the form-entry sequence from InForm line by line: kills, three held frames, then sixty more. Groups of foes are built as long arrays of near-identical Enemy calls. Each cooldown check does its own frames-to-seconds arithmetic. The fly-and-dome test presses jump with the same two steps that Cast already performs. If the form's entry timing or the frame rate assumption changes, several tests would need the same fix. The repeated steps should live in one place, and every check should stay as strict as it is now.

The form-entry steps exist twice. InForm readies the survivor, optionally raises him to level 20, calls FormTests.Kills with 40, holds "form" for three frames, steps sixty more, then stores him.damage and clears the hit list. WhileTheGatesAreReadyAMarkerSitsOnEachFoeTheyWouldStrike cannot call InForm. It has to spawn its foes and check that no markers show before the form starts. So it copies the middle three of those steps verbatim. If the number of kills, the held frames or the settling time ever changes, that copy drifts away from InForm. Then the marker test checks a different moment than every other test.

The clean cut is to separate readying from entering. InForm keeps its signature and its contract: Play.Ready, the level bump for the golem, then a call to a new private step that does the kills, the held press, the sixty frames, the damage read and the clear. The marker test calls that same step after its pre-form checks. It also reads the damage stat and clears the hits, which it never used before. This is harmless, because that test reads only Indicator.shown and never the hit list or the divisor. The order of level bump and kills in InForm stays as it was, since the level is set before the new step runs.

I considered giving InForm an optional callback to run between readying and entering. That would make every other call site carry an unused parameter, and the marker test would be harder to read. Splitting into two steps keeps each test a straight sequence.

The second duplication is the foe arrays. Four tests build new[] { Enemy("X", a, b), Enemy("X", c, d), ... } with the same master name written out each time. I want one helper that takes the master once and a list of (x, z) spots and returns the bodies in order. It projects each spot through Enemy and calls ToArray. ToArray walks the spots in order, so the spawn order is unchanged. Spawn order matters here. The torii test expects counts {3, 3, 2} by index, and the marker test compares the marker sequence against foes in order with the foe at x 0 first. The lone far foe in the marker test and the single foes elsewhere keep using Enemy directly, because a one-element array would add nothing.

Third, the cooldown checks. The torii test writes 8f - 1.5f, the spears test 6f - 1f, and the charge test 7f - 70f / 60f. Each hand-converts the frames it just cast into seconds, and the first two carry comments explaining that conversion. A helper that takes the skill slot, the full cooldown and the frames stepped can do the division by 60 and the two-place comparison in one place. The 60-frames-a-second assumption is already everywhere in the file, for example in "330 more frames, 5.5 s". The helper only names it once instead of three times.

Checking the values: for the torii, 8 - 90/60f is 8 - 1.5 = 6.5, the same as the present 8f - 1.5f, compared to two places on skillLocator.secondary. For the spears, 6 - 60/60f is 5, matching 6f - 1f. For the charge, the helper computes 7f - 70 / 60f. The int 70 is promoted to float before the division, so the value is bit for bit the present 7f - 70f / 60f, checked on skillLocator.utility. None of the three assertions loosens. The expected value and the precision of 2 are identical.

The fourth place is the double jump before the dome. The test presses jump for one frame and then steps 25. That is exactly what Cast does: it holds the named input for one frame and steps frames - 1 more. So Cast("jump", 26) is the same 26 frames with the same press. Cast's parameter is called skill, but it only forwards the string to Play.Frames, so a jump input works the same way. The second jump right after is a single held frame with nothing following. Routing it through Cast would mean stepping zero frames, and I would rather not depend on how Play.Frames treats zero, so that line stays as it is.

Some comments have to follow. The torii comment "90 frames are 1.5 s taken off an 8 s cooldown" and the spears comment about 60 frames and 1 s explain arithmetic the helper now does. I reword them to state the cooldown being checked rather than drop the information. The file header still says InForm readies the survivor, enters the form, stores the damage stat and empties the list. That remains true, because InForm still does all of it, now through the shared step. The InForm comment about 80 gauge and the golem from level 20 also stays accurate.

What stays deliberately untouched: the Hits projection and its rounding to three places, the Marked local function, AimAtGround, and every expected coefficient. The marker test's own "him = Play.Ready();" also stays, since it must spawn foes and look at markers before any form entry. The helpers are private, so nothing outside the file can depend on them. InForm, Cast, Enemy and Hits keep their names and signatures.

Edge cases to keep in mind. The new entry step assumes him is already set. Both callers set it first, InForm through Play.Ready and the marker test on its first line. The foe helper with an empty spot list would return an empty array; no test does that. GenericSkill is the type of the skillLocator slots, in the RoR2 namespace the file already imports, so no new using is needed.

As for what the tests should pin down afterwards, it is the same behaviour as now. The marker test still sees no markers after ten pre-form frames, the two near foes marked in order after entering, none right after casting the gates, and two again after the eight-second cooldown. The three cooldown assertions still demand the exact remaining time to two places. Because the form entry now has a single definition, a future change to how the form is triggered updates the marker test and every InForm test together.

@@ -38,6 +38,13 @@
         {
             him = Play.Ready();
             if (golem) him.level = 20f;
+            EnterForm();
+        }
+
+        // Fills the gauge for the readied survivor, presses form, lets it settle, then stores his
+        // damage and empties the list.
+        private void EnterForm()
+        {
             FormTests.Kills(him, 40);
             Play.Frames(him, 3, "form");
             // 60 more frames pass before damage is read, so the stored stat is the one in effect a
@@ -48,6 +55,14 @@
         }
 
         private CharacterBody Enemy(string master, float x, float z) => Host.SpawnEnemy(master, new Vector3(x, 0f, z));
+
+        // One enemy of that master on each spot, spawned and returned in the order given.
+        private CharacterBody[] Enemies(string master, params (float x, float z)[] spots) => spots.Select(s => Enemy(master, s.x, s.z)).ToArray();
+
+        // The cooldown left on that slot after the given frames, at 60 frames a second, to two
+        // places.
+        private static void AssertCooldownLeft(GenericSkill slot, float cooldown, int frames) =>
+            Assert.Equal(cooldown - frames / 60f, slot.cooldownRemaining, 2);
 
         // Presses the skill for a frame, then steps the rest.
         private void Cast(string skill, int frames)
@@ -89,7 +104,7 @@
         public void ToriiFallRoundRobinOnTheFoesNearTheCrosshairAndStun()
         {
             InForm(golem: false);
-            var foes = new[] { Enemy("LemurianMaster", 0f, 20f), Enemy("LemurianMaster", -6f, 20f), Enemy("LemurianMaster", 6f, 20f) };
+            var foes = Enemies("LemurianMaster", (0f, 20f), (-6f, 20f), (6f, 20f));
             Cast("skill2", 90);
             // The counts add up to eight gates, with three each on the first two foes and two on
             // the last.
@@ -98,8 +113,8 @@
             // The stun check covers every hit recorded, not only the torii hits.
             Assert.All(hits, h => Assert.True((h.damageInfo.damageType.damageType & DamageType.Stun1s) != 0));
             Assert.Equal(1, foes[0].GetBuffCount(RoR2Content.Buffs.Entangle));
-            // 90 frames are 1.5 s taken off an 8 s cooldown.
-            Assert.Equal(8f - 1.5f, him.skillLocator.secondary.cooldownRemaining, 2);
+            // The gates have an 8 s cooldown.
+            AssertCooldownLeft(him.skillLocator.secondary, 8f, 90);
         }
 
         [Fact]
@@ -117,7 +132,7 @@
         public void WhileTheGatesAreReadyAMarkerSitsOnEachFoeTheyWouldStrike()
         {
             him = Play.Ready();
-            var foes = new[] { Enemy("LemurianMaster", 0f, 20f), Enemy("LemurianMaster", -6f, 20f) };
+            var foes = Enemies("LemurianMaster", (0f, 20f), (-6f, 20f));
             // Beyond the gates' 45 m reach.
             Enemy("LemurianMaster", 0f, 50f);
             // Reads Indicator.shown, keeps only the markers owned by this survivor, and returns
@@ -125,9 +140,7 @@
             Transform[] Marked() => Indicator.shown.Where(i => i.owner == him.gameObject).Select(i => i.targetTransform).ToArray();
             Play.Frames(him, 10);
             Assert.Empty(Marked());
-            FormTests.Kills(him, 40);
-            Play.Frames(him, 3, "form");
-            Play.Frames(him, 60);
+            EnterForm();
             // The sequence comparison also fixes the order, with the foe at x 0 first; the foe at
             // 50 m gets no marker.
             Assert.Equal(foes.Select(f => f.mainHurtBox.transform), Marked());
@@ -153,8 +166,7 @@
         public void FromTheAirTheDomeHoldsUntilLandingPastItsGroundTime()
         {
             InForm(golem: false);
-            Play.Frames(him, 1, "jump");
-            Play.Frames(him, 25);
+            Cast("jump", 26);
             Play.Frames(him, 1, "jump");
             Cast("skill3", 2);
             var weapon = EntityStateMachine.FindByCustomName(him.gameObject, "Weapon");
@@ -201,26 +213,26 @@
         public void SpearsStrikeTheAimedFoes()
         {
             InForm(golem: true);
-            var foes = new[] { Enemy("TitanMaster", 0f, 30f), Enemy("TitanMaster", -20f, 30f) };
+            var foes = Enemies("TitanMaster", (0f, 30f), (-20f, 30f));
             Cast("skill2", 60);
             // The third spear misses: 4 m from the aimed ground (the crosshair foe's feet) at 30°.
             Assert.Equal(new[] { 5.5f, 5.5f }, Hits(HashiramaDamage.spear, foes[0]));
             Assert.Equal(new[] { 5.5f }, Hits(HashiramaDamage.spear, foes[1]));
-            // The 60 frames are 1 s taken off the 6 s cooldown.
-            Assert.Equal(6f - 1f, him.skillLocator.secondary.cooldownRemaining, 2);
+            // The spears have a 6 s cooldown.
+            AssertCooldownLeft(him.skillLocator.secondary, 6f, 60);
         }
 
         [Fact]
         public void TheChargeRunsAboutTwentySixMetresTramplingEachFoeOnce()
         {
             InForm(golem: true);
-            var foes = new[] { Enemy("TitanMaster", 0f, 8f), Enemy("TitanMaster", 0f, 16f) };
+            var foes = Enemies("TitanMaster", (0f, 8f), (0f, 16f));
             Cast("skill3", 70);
             Assert.InRange(him.footPosition.z, 26f, 28f);
             // Each titan is trampled exactly once, for 6, even though the charge passes through
             // both.
             Assert.All(foes, f => Assert.Equal(new[] { 6f }, Hits(HashiramaDamage.golem, f)));
-            Assert.Equal(7f - 70f / 60f, him.skillLocator.utility.cooldownRemaining, 2);
+            AssertCooldownLeft(him.skillLocator.utility, 7f, 70);
         }
 
         [Fact]
